A stat's final value has no limits today. Negative PercentAdd modifiers can push the summed factor below zero, so a stat like movement speed or max health can come out negative. Stacked bonuses can also grow without any cap. Designers want to give a stat an optional minimum and/or maximum, either when it is created or later. The value reported to the pawn's change events should always respect those limits. Stats built without limits must behave exactly as they do now, including stats already saved in assets.

The current value is computed in RecalculateValue through the local CalculateFinalValue. It starts from baseValue, adds the sum of Flat modifiers, multiplies by one plus the sum of PercentAdd values, and then compounds each PercentMult. Whatever comes out is stored in currentValue and sent to the pawn through InvokeOnStatValueChanged and InvokeOnStatValueChangedByAmount. No step bounds the result. The PercentAdd step multiplies by 1 plus a sum, so a few debuffs whose values add up below -1 flip the sign. With base 5, no Flat modifiers and PercentAdd modifiers summing to -1.5, the stat reads 5 * (1 - 1.5) = -2.5. Any gameplay code that reads such a stat, probably through the StatContainer getters, receives a negative number.

Going the other way, the commented example with base 100, Flat +20, two PercentAdd 0.1 and one PercentMult 0.5 already reaches 216. Nothing stops further stacking, and some stats clearly want a ceiling. Both problems have the same fix: an optional lower and upper bound on the final value, applied every time the value is recalculated.

I keep the bounds inside the stat rather than asking every reader to clamp. The events carry currentValue and the change in it, so clamping at the reader would still broadcast out-of-range values to listeners. It would also have to be repeated wherever a stat is read. I also do not want to clamp the base value or the modifiers themselves. Modifiers are removed later by reference or by source, and the stat must return to its true unclamped composition once a debuff goes away. So the clamp goes on the output of CalculateFinalValue only: it returns ClampToBounds(finalValue) instead of finalValue. The comment above the local function gets a sentence saying so, and the setter comment on Value, which promises "base plus modifiers", now mentions the clamp.

For storage I use a flag plus a value for each side: hasMinValue with minValue, and hasMaxValue with maxValue, all serialized next to the modifier list. A nullable float would be the natural shape in code, but Unity does not serialize nullable fields. A sentinel such as negative infinity would be awkward in the inspector. The flags have a second benefit. Existing serialized stats, for example those inside a StatDictionary asset, have none of these fields, so they probably deserialize with both flags false. That means unbounded, which is exactly today's behaviour. The public surface uses float? anyway: MinValue and MaxValue getters return null when a side is unset, and SetBounds(float? min, float? max) takes the same shape. Passing null for a side clears that side.

The constructor gains two optional trailing parameters, minValue and maxValue, both defaulting to null. Every existing construction keeps compiling and behaves as before. Those are the three-argument form in the pawn's setup, passing this, and the two-argument forms in the stat container and the resource config. The constructor validates the bounds, stores them through StoreBounds, and sets currentValue to ClampToBounds(baseValue) instead of the raw baseValue. It calls the clamp directly rather than RecalculateValue so that construction still raises no events, as it does now. The pawn field is assigned before the bounds are stored, but nothing reads it during construction, so the order does not matter.

SetBounds validates, stores, and then calls RecalculateValue. Tightening or loosening a limit therefore takes effect immediately and is announced to the pawn like any other change. Validation lives in a static ValidateBounds shared by the constructor and SetBounds. It rejects a NaN bound, because every comparison against NaN is false, so such a bound would silently never clamp and would look set to the caller. It also rejects a minimum greater than a maximum. Both cases throw ArgumentException, which is already reachable through the System import. An equal minimum and maximum is allowed and pins the stat to that value.

ClampToBounds compares against each bound only when its flag is set. I write the two comparisons out instead of using Mathf.Clamp because either side may be absent. A NaN final value passes through unchanged, since neither comparison is true. That is the same as today and not something the bounds should mask.

The event semantics follow naturally. InvokeOnStatValueChanged now receives the clamped value. InvokeOnStatValueChangedByAmount receives the difference between the clamped new value and the clamped old one, because currentValue only ever holds clamped values. Take the 216 example with a maximum of 150. The stat reports 150, and removing the PercentMult modifier gives 120 * 1.2 = 144, a change of -6 rather than -72. The events still fire on every recalculation even when the change is zero, and the comment near them stays true. For the movement example with a minimum of 0, the stat reads 0 instead of -2.5. Removing the debuffs brings it back to 5 with a change of +5.

A test should cover several cases. A stat constructed without bounds must produce the same values as today, including the 216 example and the negative -2.5 case. A stat with a minimum of 0 and the negative PercentAdd sum must read 0. A stat with a maximum below the stacked result must read the maximum, and must return to its unclamped value once the bound is cleared with SetBounds(null, null). Constructing with a base outside the bounds must give a clamped Value with no pawn involved. SetBounds(10, 5) and a NaN bound must throw. For a stat with a pawn, SetBounds must raise both events once, and the second event must carry the clamped delta.

I leave out percent-based or per-modifier limits, a public base value setter, and any change to how modifiers are removed. The private Value setter keeps its role and now inherits the clamp through RecalculateValue. RemoveModifier, RemoveAllModifiersFromSource and RemoveAllModifiers keep returning what they return today and recalculate exactly as before.

@@ -13,19 +13,26 @@
         [SerializeField] private float baseValue;
         [SerializeField] private float currentValue;
         [SerializeField] private List<Modifier> modifiers = new List<Modifier>();
+        // Optional limits for the final value. When a flag is false that side is unbounded.
+        [SerializeField] private bool hasMinValue;
+        [SerializeField] private float minValue;
+        [SerializeField] private bool hasMaxValue;
+        [SerializeField] private float maxValue;
 
-        public CharacterStat(StatName statName, float baseValue, Pawn pawn = null)
+        public CharacterStat(StatName statName, float baseValue, Pawn pawn = null, float? minValue = null, float? maxValue = null)
         {
+            ValidateBounds(minValue, maxValue);
             this.statName = statName;
             this.baseValue = baseValue;
-            this.currentValue = baseValue;
             this.pawn = pawn;
+            StoreBounds(minValue, maxValue);
+            this.currentValue = ClampToBounds(baseValue);
         }
         public float Value
         {
             get => currentValue;
             // Assigns the base value, not the current one, then recalculates so the current value
-            // stays base plus modifiers.
+            // stays base plus modifiers, clamped to the bounds.
             private set
             {
                 baseValue = value;
@@ -37,6 +44,7 @@
             // Flat modifiers are added first, then all PercentAdd values are summed into one
             // factor, then each PercentMult compounds. For example, base 100, Flat +20, two
             // PercentAdd 0.1 and one PercentMult 0.5 give (100 + 20) * 1.2 * 1.5 = 216.
+            // The result is then clamped to the minimum and maximum when they are set.
             float CalculateFinalValue()
             {
                 var finalValue = baseValue;
@@ -49,7 +57,7 @@
                     finalValue *= 1 + mod.value;
                 }
 
-                return finalValue;
+                return ClampToBounds(finalValue);
             }
 
             var oldValue = currentValue;
@@ -89,5 +97,34 @@
             modifiers.Clear();
             RecalculateValue();
         }
+        public float? MinValue => hasMinValue ? minValue : (float?)null;
+        public float? MaxValue => hasMaxValue ? maxValue : (float?)null;
+        public void SetBounds(float? min, float? max)
+        {
+            // Passing null for a side removes that limit.
+            ValidateBounds(min, max);
+            StoreBounds(min, max);
+            RecalculateValue();
+        }
+        private void StoreBounds(float? min, float? max)
+        {
+            hasMinValue = min.HasValue;
+            minValue = min ?? 0f;
+            hasMaxValue = max.HasValue;
+            maxValue = max ?? 0f;
+        }
+        private static void ValidateBounds(float? min, float? max)
+        {
+            if ((min.HasValue && float.IsNaN(min.Value)) || (max.HasValue && float.IsNaN(max.Value)))
+                throw new ArgumentException("Stat bounds must not be NaN.");
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException($"Minimum {min.Value} is greater than maximum {max.Value}.");
+        }
+        private float ClampToBounds(float value)
+        {
+            if (hasMinValue && value < minValue) value = minValue;
+            if (hasMaxValue && value > maxValue) value = maxValue;
+            return value;
+        }
     }
 }
